When a game data entry refers to another entry by a name, and the field's type is broad enough to accept entries from more than one database, the reference goes to the first match. The search order is items, units, tasks, entities, quests. The data file has no way to name an entry that loses to one of the same name in an earlier database. References should be able to name their database, for example "units/Knight". Plain names must keep working as they do now.

Names in the data file become objects through Resolve. Sprite types are handed to GetSprite. Every other type is matched by scanning each database in `all`, in the order Load builds them: items, units, tasks, entities, quests. Resolve returns the first entry whose name equals the reference and that is an instance of the requested type. The type check is enough when a field is typed as ItemData or QuestData, because each database holds a single entry type. It is not enough when a field is declared as a base class such as DatabaseEntry. Then any entry passes, and a unit called "Knight" can never be reached while an item called "Knight" exists. The data author has no way around that except renaming entries, and names are also what code elsewhere looks entries up by, for example `DataManager.entities["house"]` and `DataManager.quests.Find("Festival")`.

The databases already carry their JSON key as their name, because Make sets `db.name = key`. A prefix made of that key and a slash is the natural way to say which database is meant: "units/Knight" means the entry "Knight" in the database named "units". I prefer this to a separate JSON shape such as an object holding a database and a name. JsonUtility.ResolveAsset hands Resolve only a type and a string, so the reference has to stay a string. A prefix also leaves existing files untouched.

Compatibility decides the order of the lookups. When the reference contains a slash after its first character, Resolve first searches only the databases whose name equals the prefix, using the part after the slash. If that finds nothing, it falls back to the present search over every database with the full string. An entry whose own name happens to contain a slash therefore still resolves as before, unless the part before the slash is a database key and that database holds a matching entry named by the part after it. A reference with nothing before the slash, such as "/x", is treated as a plain name. A null name used to reach the scan and match nothing, so I guard the IndexOf call and keep that result. Sprites are handled before any of this, so a sprite named "items/coin" still comes from GetSprite unchanged. The per-database scan goes into a small helper, so the qualified search and the fallback share one loop. The class summary says references are names, so it has to mention the prefix.

Take an item and a unit both named "Knight", referenced from a field typed DatabaseEntry. Today "Knight" gives the item, and "units/Knight" gives null because no entry carries that exact name. With the new lines, "Knight" still gives the item, "units/Knight" gives the unit, and "items/Knight" gives the item. "quests/Knight" finds no quest of that name, falls back, finds nothing under the full string, and gives null as before.

A test should load a file with same-named entries in two databases and a quest field of a base type. It should check that the bare name resolves to the items entry, that the prefixed name picks the other database, and that a name which really contains a slash still resolves through the fallback.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// The game data (Data/game.json beside the program): the databases, and the whole file as Raw for the
-/// sections other classes read. References between entries and to sprites are names.
+/// sections other classes read. References between entries and to sprites are names. An entry reference
+/// may start with its database's key and a slash ("units/Knight") to pick that database's entry when
+/// entries of the same name exist in several; without a match there it is looked up as a whole name.
 /// </summary>
 public static class DataManager
 {
@@ -67,9 +69,30 @@
 	static UnityEngine.Object Resolve(Type type, string _name)
 	{
 		if (typeof(Sprite).IsAssignableFrom(type)) return GetSprite(_name);
+		int slash = _name != null ? _name.IndexOf('/') : -1;
+		if (slash > 0)
+		{
+			string key = _name.Substring(0, slash);
+			string entryName = _name.Substring(slash + 1);
+			foreach (var db in all)
+				if (db.name == key)
+				{
+					var found = FindIn(db, type, entryName);
+					if (found != null) return found;
+				}
+		}
 		foreach (var db in all)
-			foreach (var e in db.entries)
-				if (e.name == _name && type.IsInstanceOfType(e)) return e;
+		{
+			var found = FindIn(db, type, _name);
+			if (found != null) return found;
+		}
+		return null;
+	}
+
+	static UnityEngine.Object FindIn(Database db, Type type, string _name)
+	{
+		foreach (var e in db.entries)
+			if (e.name == _name && type.IsInstanceOfType(e)) return e;
 		return null;
 	}
 
